In Hystem projects the command that deletes selected connection points becomes available when only pipes are selected, yet clicking it ignores those pipes. Ids are gathered from the connection point parent element alone, so a user who selects pipes and runs the command sees none of their points go. In Hystem projects, points whose id matches a selected pipe should be deleted along with those matching selected parents and those selected directly. A pipe selection made together with a parent selection should count too. Other project types, and the conditions for enabling the command, should stay as they are.

The two halves of this command disagree about what a selection means. In IsEnabled, a Hystem project gets an extra clause: besides the parent element and the connection points, a selection on the pipes element is enough to return true. In OnClicked, the ids that decide which points go are read from a single element, the one named by Catchment.ConnectionPointParent. Nothing in that scan looks at pipes or at the project type.

So the button lights up for a selection that the click then leaves out. Take a Hystem project whose parent element is something other than pipes, with pipe "P1" selected and nothing else. IsEnabled returns true through hystemPipes.IsExistSelection. The click fills roadsId only from the parent element, which has no selected features, so a point row (10,"P1") passes neither roadsId.Contains nor selectedOids.Contains and is kept. The user has asked for a deletion and gets none, with no explanation from the code.

There are two ways to make the halves agree. One is to drop the pipes clause from IsEnabled, which would make the command honest but less useful. The clause is written out deliberately for Hystem, with its own null check, so I read it as the intended behaviour and the scan as the part that lags behind. I therefore extend the scan instead of narrowing the availability.

The scan is already general. It takes the ID field from parentElement, builds a filter from that field's names, and reads the value by that field's index. None of it depends on the element being the parent, so the same steps can run on pipes. I move them into CollectSelectedIds, which takes an element and the set to fill, rather than writing a second copy of the cursor loop for pipes. The cast to string, the skip of empty ids and the release of the filter go along as they stand.

The choice of elements goes into GetSelectionSources. It returns the parent element, and in Hystem projects adds the pipes element when the structure has one. Both OnClicked and IsEnabled use this list. I could leave IsEnabled alone, since its result is already right, but then the list of elements that count would live in two places, and that is how the present mismatch is possible at all. With one list, any later change to it reaches both the availability and the deletion.

It matters how an element without a selection is treated. The current comment says the parent ids come from the layer's selection, so an unselected layer should contribute nothing. Now that two layers are read, it will be common for one of them to have no selection: pipes selected and no parents, or the reverse. I don't want the outcome to rest on how FOGCursor.MakeSearchCursor treats an empty selection, because reading every row there would mark far too many points for deletion. OnClicked therefore asks IsExistSelection first and reads only the elements that have one.

Pipes may themselves be the configured parent in some Hystem project. Scanning them twice would still give the right set, since roadsId is a HashSet, but it would be wasted work. GetSelectionSources checks Contains before adding. If the structure happens to hand out distinct objects for the same element, the check misses and the only cost is a second read of the same ids.

The matching rule for points stays the same: a row goes if its id is in roadsId or its OID is selected. With pipe "P1" selected, no parent selected and no point selected directly, rows (10,"P1") and (11,"P2") now give a deletion for OID 10 and keep 11. If parent "R1" is selected as well, the set becomes "R1" and "P1", and a row (12,"R1") goes too. In a project of any other type the list holds just the parent, so the same "P1" selection adds nothing to the set.

This relies on a point tied to a pipe carrying that pipe's id in its own ID field, just as a point tied to a parent carries the parent's id. The pipes clause in IsEnabled suggests so, but it still has to be checked against a real Hystem structure. A related risk is a pipe and a parent feature sharing one id, say both "7". Selecting the pipe would then also take the parent's point, because the comparison sees only the string. The id alone can't tell them apart, so I accept that and note it as something to verify.

Failure handling keeps its shape. Both helpers are called inside the existing try, before editor gets a value, so an id that is not a string still throws out of the scan and leaves nothing to abort. The same now holds for a pipe id of the wrong type, which means a bad pipe row stops the whole command instead of deleting part of what was asked. I think that is right for a delete.

IsEnabled keeps its results. For Hystem it was parent, points or pipes; for the rest, parent or points. Asking the points first and then whether any source has a selection gives the same answer in each case, and the null check on pipes moves into the list. The check that the parent is non-null and a feature class still comes ahead of it, so Exists never meets a null parent.

A test should pin down the Hystem case with only pipes selected, expecting exactly the points with matching ids to go; the mixed case with a parent and a pipe selected; and a Hystem structure without a pipes element, which must behave as it does now. One more should select pipes in a non-Hystem project and confirm that their points survive. A last one should select only a connection point, with parents and pipes unselected, and expect just that point to be deleted, since that guards the IsExistSelection check. The header and the example comment also speak of parent ids only, so I reword them to cover pipes.

@@ -1,8 +1,9 @@
 /*
  * Deletes connection points tied to the current selection, inside one workspace edit. OnClicked
  * first gathers the non-empty ids of the selected features in the catchment's connection point
- * parent element. It then scans every connection point row with a non-null id and keeps those
- * whose id matches a gathered parent id or whose OID is selected in the connection point layer.
+ * parent element and, in Hystem projects, in the pipes element as well. It then scans every
+ * connection point row with a non-null id and keeps those whose id matches a gathered id or
+ * whose OID is selected in the connection point layer.
  * The kept points are deleted in an edit that starts only after both scans finish, and the edit is
  * aborted if any step throws. IsEnabled requires an editing session and a selection on the parent
  * or the connection points; in Hystem projects a pipe selection also counts.
@@ -34,6 +35,56 @@
 
         //{endregion}
 
+        //{region private methods}
+
+        /// <summary>Elements whose selected features decide which points are deleted</summary>
+        private List<IFogElement> GetSelectionSources()
+        {
+            // The parent element is looked up by the name held in the catchment settings, so it
+            // can be any element of the structure.
+            string parentName = CurrentProject.Structure.Catchment.ConnectionPointParent;
+            var sources = new List<IFogElement> { CurrentProject.Structure[parentName] };
+            if (CurrentProject.ProjectType == ProjectTypes.Hystem)
+            {
+                // Pipes may be absent from the structure, or may already be the parent element.
+                IFogElement hystemPipes = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+                if (hystemPipes != null && !sources.Contains(hystemPipes))
+                {
+                    sources.Add(hystemPipes);
+                }
+            }
+            return sources;
+        }
+
+
+        /// <summary>Adds the non-empty ids of the element's selected features to the set</summary>
+        private static void CollectSelectedIds(IFogElement element, HashSet<string> ids)
+        {
+            // Only the ID field is fetched, and rows with a null id are filtered out by the
+            // query; the IsNullOrEmpty check below still drops empty strings.
+            IFogField idField = element.Fields.IDField;
+            IQueryFilter filter = GdbUtils.CreateQueryFilter(
+                FOGCursor.MakeFieldsList(element, true, false, idField.InternalName),
+                string.Format("{0} IS NOT NULL", idField.ESRIName));
+            using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureLayer, filter, true,
+                                                           CursorOptions.ReadOnlyOptimization))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    // A value that is not a string makes this cast throw, which ends in the
+                    // catch of OnClicked with nothing deleted.
+                    var idObject = (string) GdbUtils.GetRowValue(row, idField.ESRIIndex);
+                    if (!string.IsNullOrEmpty(idObject))
+                    {
+                        ids.Add(idObject);
+                    }
+                }
+            }
+            CommonUtils.ReleaseComObject(filter);
+        }
+
+        //{endregion}
+
         //{region overriden methods}
 
         public override void ResetCaptionMessageTooltip()
@@ -58,39 +109,17 @@
             FogWorkspaceEditingOperation editor = null;
             try
             {
-                // Ids of the selected parent features with a non-empty id, read from the layer's
-                // selection.
+                // Ids of the selected parent features and, in Hystem projects, of the selected
+                // pipes; the HashSet drops repeated ids.
                 var roadsId = new HashSet<string>();
-
-                // The parent element is looked up by the name held in the catchment settings, so
-                // it can be any element of the structure; its ID field drives both the filter and
-                // the value read from each row.
-                string parentName = CurrentProject.Structure.Catchment.ConnectionPointParent;
-                IFogElement parentElement = CurrentProject.Structure[parentName];
-                IFogField idField = parentElement.Fields.IDField;
-                // Only the ID field is fetched, and rows with a null id are filtered out by the
-                // query; the IsNullOrEmpty check below still drops empty strings.
-                IQueryFilter roadsFilter = GdbUtils.CreateQueryFilter(
-                    FOGCursor.MakeFieldsList(parentElement, true, false, idField.InternalName),
-                    string.Format("{0} IS NOT NULL", idField.ESRIName));
-                using (var roadsCursor = FOGCursor.MakeSearchCursor(parentElement.ESRIFeatureLayer, roadsFilter, true,
-                                                                    CursorOptions.ReadOnlyOptimization))
-                {
-                    foreach (IRow row in roadsCursor.Rows)
-                    {
-                        // A value that is not a string makes this cast throw, which ends in the
-                        // catch below with nothing deleted.
-                        var idObject = (string) GdbUtils.GetRowValue(row, idField.ESRIIndex);
-                        if (string.IsNullOrEmpty(idObject))
-                        {
-                            continue;
-                        }
-                        // The HashSet drops repeated ids, so several selected parents that share
-                        // an id add it only once.
-                        roadsId.Add(idObject);
-                    }
-                }
-                CommonUtils.ReleaseComObject(roadsFilter);
+                foreach (IFogElement source in GetSelectionSources())
+                {
+                    // An element without a selection contributes no ids, so it is not read.
+                    if (source.IsExistSelection)
+                    {
+                        CollectSelectedIds(source, roadsId);
+                    }
+                }
 
                 var connPoints = new FogGroupObjectNamesList();
                 IFogElement connectionPointElement =
@@ -116,7 +145,7 @@
                         {
                             continue;
                         }
-                        // Example: parent ids {"R1"} and selected OIDs {11}; rows (10,"R1"),
+                        // Example: parent or pipe ids {"R1"} and selected OIDs {11}; rows (10,"R1"),
                         // (11,"R2") and (12,"R3") give deletions for OIDs 10 and 11, while 12 is
                         // kept.
                         if (roadsId.Contains(idObject) || selectedOids.Contains(row.OID))
@@ -165,16 +194,12 @@
                         CurrentProject.Structure[CurrentProject.Structure.Catchment.ConnectionPointParent];
                     if (parentElement != null && parentElement.IsFeatureClass)
                     {
-                        // Hystem projects also enable the command when only the pipes element has
-                        // a selection.
-                        if (CurrentProject.ProjectType == ProjectTypes.Hystem)
-                        {
-                            IFogElement hystemPipes = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-                            return parentElement.IsExistSelection || connectionPointElement.IsExistSelection ||
-                                   (hystemPipes != null && hystemPipes.IsExistSelection);
-                        }
+                        // The same elements that OnClicked reads ids from, so in Hystem projects
+                        // a selection on the pipes element alone is enough.
+                        List<IFogElement> sources = GetSelectionSources();
                     
-                        return (parentElement.IsExistSelection || connectionPointElement.IsExistSelection);
+                        return connectionPointElement.IsExistSelection ||
+                               sources.Exists(source => source.IsExistSelection);
                     }
                 }
             }
